The XML helpers for the MSBuild exporters make several decisions without a word. An element that is still empty is held back or left out, a held-back element later goes in at a remembered place, and an attribute that is set twice quietly loses its first value, which can be the condition of a configuration. When a generated project lacks a group or carries the wrong condition, nothing says why. Make these decisions traceable, naming the element concerned. Routine ones should stay quiet unless asked for; likely mistakes should be reported by default. The generated XML and the exceptions thrown must not change.

The helpers that build the XML decide more than their names suggest, and none of them says so. AppendChild with keepIfEmpty false drops a child that has neither attributes nor child nodes. The private Append does something subtler with such a child: it stores it in pendingElements together with its parent and the parent's last child, and Attach inserts it there once it has content. AppendAttribute hands its attribute straight to element.Attributes.Append. Someone who finds a group missing from a project file can only step through the code.

The attribute case worries me most, because it loses information. Attributes.Append replaces an attribute of the same name without complaint. AppendElementWithAttributes first creates the element with the target's condition and then appends the dictionary, so a Condition entry in that dictionary takes the place of the target's condition. The element then applies to other configurations than the target argument says. That may be intended, but it looks more like a mistake, and today both look the same.

The second weak spot is Attach. It takes the element out of pendingElements and calls InsertAfter with the remembered sibling. If that sibling has left the parent in the meantime, InsertAfter throws an ArgumentException about a reference node, and its text names neither the element nor the parent. The exception is right and should stay, but it deserves a companion that says which element lost its place.

A third situation is an element that is pending and is then appended explicitly while still empty. It sits in a parent, yet its entry in pendingElements is still there, so the first content it receives makes Attach move it to the remembered place. I do not want to alter that here, but a move nobody asked for is worth a warning.

The obvious channel would be the universal log that exporters receive. These helpers are static, though, and the iOS exporters call them through the class name, so no instance is at hand. Passing a log into every helper would change signatures that derived exporters use all over, and parking one in a static field would make the last exporter constructed own everybody's messages. A TraceSource from System.Diagnostics suits static code: one shared source, a level that can be configured, and no change for any caller.

I set the default level to Warning. Replaced attributes, unexpected moves and lost places are then reported without any setup, through the default listener, which normally means the debugger output. Held back, put in and left out are ordinary events that occur in every healthy export, so they are Verbose and stay silent until someone raises the level of the source named ProjectGenerator.MSBuildExporter. Each kind of message has its own event id, so a listener can filter on it.

A message is only useful if it identifies the element, and a bare ItemGroup does not. Describe therefore builds a path from the outermost known element, adding the Include and Condition attributes where they exist. A pending element has no ParentNode yet, so the walk falls back on the parent stored in pendingElements. That is also why Attach has to report before it calls Remove: afterwards the path would shrink to the element's own name.

Take a PropertyGroup under Project whose Condition is '$(Platform)'=='Win64', and call AppendAttribute on it with Condition and the value '$(Configuration)' == ''. Under the present lines the second value silently wins. Under the new lines it still wins, with the same resulting element, but a warning with id 4 names Project/PropertyGroup[Condition='$(Platform)'=='Win64'], quotes the old value and quotes the new one. Setting the same value again loses nothing, so that stays silent.

Now take a Project whose last child is a PropertyGroup, and append an empty ItemGroup with keepIfEmpty false. Today it disappears into pendingElements unannounced. With Verbose on, the trace says that Project/ItemGroup is held back until it has content. If an Import is appended next and the ItemGroup then gets an attribute, a second message says that it goes in between PropertyGroup and Import. A held-back message with no later counterpart is an element that was never given content through these helpers.

Naming both neighbours rather than only the preceding one is deliberate. Two siblings held back one after the other remember the same last child, so if they are filled in the order they were appended, the second lands in front of the first. The trace makes that visible, since the second message names the first element as what comes next. Whether that order should change is a separate question, because it would alter generated files.

For AppendChild the message names the child and the parent separately. The child is usually not attached to anything at that point, so its own path cannot show where it was meant to go. MSProjExporter uses this call with false for a property group, so the left-out message probably appears regularly at Verbose, and it is no sign of trouble.

Cost matters a little because large projects produce many elements. Report asks the switch first and only then turns elements into paths, so at the default level a routine event costs an argument array and a comparison. The attribute check adds one lookup per attribute, and reads values only when one of that name already exists. Values are passed as format arguments, so braces inside a path or a GUID cannot upset the formatting.

One condition lies outside this code: TraceEvent calls are compiled in only when the TRACE symbol is defined. The usual project defaults define it, but that still has to be checked for this project's build configurations. How the level is raised also depends on the runtime, which reads trace settings from the application's configuration file on the .NET Framework.

Tests should pin down that the XML is identical with tracing at Warning and at Verbose, including a pending child inside a pending parent. With a configured listener they should check that a differing duplicate attribute gives exactly one warning and an equal one gives none, and that an empty child passed to AppendChild with false is reported only at Verbose. Finally, removing the remembered sibling before filling a pending element should give the error event and still the ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -110,6 +111,14 @@
         {
             XmlAttribute attribute = doc.CreateAttribute(attributeName);
             attribute.Value = attributeValue;
+
+            XmlAttribute previous = element.GetAttributeNode(attributeName);
+            if (previous != null && previous.Value != attribute.Value)
+            {
+                Report(TraceEventType.Warning, TraceId.AttributeReplaced,
+                    "{0}: {1} \"{2}\" is replaced by \"{3}\".", element, attributeName, previous.Value, attribute.Value);
+            }
+
             element.Attributes.Append(attribute);
             Attach(element);
         }
@@ -145,6 +154,10 @@
             {
                 parent.AppendChild(child);
                 Attach(parent);
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, TraceId.LeftOut, "{0} is empty and is left out of {1}.", child, parent);
             }
         }
 
@@ -173,6 +186,11 @@
             return element;
         }
 
+        /// <summary>
+        /// Appends a new element with the condition of the target (null: none) and the attributes.
+        /// A Condition among the attributes takes the place of the target's; if the two differ
+        /// that is traced as a warning.
+        /// </summary>
         public static XmlElement AppendElementWithAttributes(XmlDocument doc, XmlElement parent, string name, Dictionary<string, string> attributes, Target target = null)
         {
             XmlElement element = AppendElement(doc, parent, name, target);
@@ -213,6 +231,107 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// The trace events of the helpers; the value is the event id a listener sees.
+        /// </summary>
+        private enum TraceId
+        {
+            /// <summary>An empty element waits for content before it is written.</summary>
+            HeldBack = 1,
+
+            /// <summary>An element that was held back has content and is written.</summary>
+            PutIn = 2,
+
+            /// <summary>An empty element is not written.</summary>
+            LeftOut = 3,
+
+            /// <summary>An attribute is set again with another value.</summary>
+            AttributeReplaced = 4,
+
+            /// <summary>The node that a held back element goes after has left the parent.</summary>
+            PlaceLost = 5,
+
+            /// <summary>An element that was held back had been given a parent in the meantime.</summary>
+            Moved = 6
+        }
+
+        /// <summary>
+        /// The helpers are static and have no log, so they report here. Likely mistakes are traced
+        /// by default; set the level of this source to Verbose to follow every element that is
+        /// held back, put in or left out.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ProjectGenerator.MSBuildExporter", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a message; elements among the arguments are written as their path.
+        /// </summary>
+        private static void Report(TraceEventType type, TraceId id, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(type))
+            {
+                object[] texts = args.Select(arg => arg is XmlElement ? Describe((XmlElement)arg) : arg).ToArray();
+                traceSource.TraceEvent(type, (int)id, format, texts);
+            }
+        }
+
+        /// <summary>
+        /// Reports where a pending element is about to go. Call it while the element is still
+        /// pending, as its path depends on that.
+        /// </summary>
+        private static void ReportAttach(XmlElement element, XmlElement parent, XmlNode previous)
+        {
+            if (previous != null && previous.ParentNode != parent)
+            {
+                Report(TraceEventType.Error, TraceId.PlaceLost,
+                    "{0} cannot go in: the {1} it goes after is no longer in {2}.", element, previous.Name, parent);
+            }
+            else if (element.ParentNode != null)
+            {
+                Report(TraceEventType.Warning, TraceId.Moved,
+                    "{0} already has a parent and moves to where it was first appended in {1}.", element, parent);
+            }
+            else
+            {
+                XmlNode next = previous == null ? parent.FirstChild : previous.NextSibling;
+                Report(TraceEventType.Verbose, TraceId.PutIn,
+                    "{0} has content and goes in between {1} and {2}.", element,
+                    previous == null ? "the start" : previous.Name,
+                    next == null ? "the end" : next.Name);
+            }
+        }
+
+        /// <summary>
+        /// The path of the element, such as Project/ItemGroup/ClCompile[Include=main.cpp]. A
+        /// pending element is shown under the parent it is going to have.
+        /// </summary>
+        private static string Describe(XmlElement element)
+        {
+            List<string> steps = new List<string>();
+            while (element != null)
+            {
+                steps.Insert(0, element.Name + DescribeAttribute(element, "Include") + DescribeAttribute(element, MSBUILD_CONDITION));
+
+                XmlElement parent = element.ParentNode as XmlElement;
+                Tuple<XmlElement, XmlNode> place;
+                if (parent == null && pendingElements.TryGetValue(element, out place))
+                {
+                    parent = place.Item1;
+                }
+                element = parent;
+            }
+            return String.Join("/", steps);
+        }
+
+        private static string DescribeAttribute(XmlElement element, string name)
+        {
+            return element.HasAttribute(name) ? String.Format("[{0}={1}]", name, element.GetAttribute(name)) : String.Empty;
+        }
+
+        #endregion
+
         #region Private Helpers
 
         private static string Condition(Target target)
@@ -269,6 +388,7 @@
             else
             {
                 pendingElements.Add(child, Tuple.Create(parent, parent.LastChild));
+                Report(TraceEventType.Verbose, TraceId.HeldBack, "{0} is held back until it has content.", child);
             }
             return child;
         }
@@ -281,6 +401,7 @@
             Tuple<XmlElement, XmlNode> place;
             if (pendingElements.TryGetValue(element, out place))
             {
+                ReportAttach(element, place.Item1, place.Item2);
                 pendingElements.Remove(element);
                 place.Item1.InsertAfter(element, place.Item2);
                 Attach(place.Item1);
